Relic tooltips often leave out how far along a bonus is. A bonus that fires every few hits or shots shows its running count only for kill rewards. A counter limit or a cooldown shows its current value only for base health damage, and a gold ceiling never shows the player's gold at all. Elsewhere the player just sees a grey "not activated" row with no hint why. Please have the current bonuses block show these values for every kind of relic trigger, in the short form it already uses, without repeating a cadence count that a line already states. Existing readouts should stay as they are.

The row builder already knows everything the player is missing. While it scans a trigger's conditions it compares the current gold with a threshold, a relic counter with a limit and a cooldown timer with zero. Each comparison ends up only in conditionsMet, which later decides between a green row and a grey one with a not-activated note. The values behind the comparison are lost unless the trigger happens to be one of two event types.

Those two exceptions sit in the suffix code. The cadence progress, written like "(2/5)", is guarded by a test for WeaponKillRewardsSettled. The counter and ready-timer readouts come from a second walk over the conditions that runs only for AfterBaseHealthDamage. Nothing about a counter, a timer or a cadence is specific to those events, so the restriction looks like a readout written for the first relics that needed it. Gold has no readout in either place.

I want to collect the gate readouts during the first scan instead of widening the second walk. The scan already matches each condition type and reads the same counter and timer, so the comparison and the displayed text can share one local value and cannot drift apart. Widening the second loop would keep the limit expression written twice, once for the check and once for the text, and would repeat the walk for every effect of every trigger. A small StringBuilder filled in condition order and appended once per row does the job.

That choice also removes an awkward assumption. The second walk iterates trigger.conditions directly, without any check of its own, so a base health damage trigger whose condition list is missing would throw as soon as one of its effects produces text. The notes start out empty, so a trigger with no conditions simply contributes nothing to the suffix. I don't expect such data to be common, but the problem disappears without special handling.

The existing text for base health damage has to survive. The counter note keeps its format, the count over either the relic total or the fixed limit, with the same mixed expression deciding which. The timer note keeps one decimal, the invariant culture and the trailing "s". The health-crossed description stays tied to AfterBaseHealthDamage, because it explains that event and is not a progress value; I move it into the scan under the same event test. Since notes are gathered in condition order and placed after the cadence note, as they are today, those rows read as before, apart from any gold or cadence value they previously lacked.

Take a counter gate with a limit of 3 and a counter standing at 3, on a trigger that is not about base health damage. Today the comparison 3 < 3 fails, the row turns grey, and the suffix holds only the not-activated note. With the change the same row carries " (3/3)" before that note, so the player can see that the allowance is used up. A gold gate with a threshold of 200 while the player holds 350 gives " (350/200" followed by the localized word for gold and a closing parenthesis, where today nothing explains the grey colour. I reuse the gold key because a new key would need translations elsewhere.

The cadence note needs more care. For an interval of 5 and a counter at 2, a row outside kill rewards gets no " (2/5)" today, and it will now. But supply lines that don't use the relic count, and projectile lines, probably pass that same counter into their own localized template when a cadence exists, so a second copy would only be noise. I exclude those two effect kinds, yet keep the note for WeaponKillRewardsSettled whatever the effect, because that event shows it unconditionally now. Whether every translation actually prints the counter it receives still has to be checked.

There is one visible side effect. The cadence key is derived from the context, so its count may differ between weapons. Two weapons of the same type that used to produce identical text could then show "(2/5)" and "(4/5)" on separate rows instead of one merged row. That is the right outcome, since their progress really differs, and the wave-kill suffix, which prints the context's own kill count, can already split rows the same way. Gold is run state, so its note should not split anything.

A ready timer prints "(0s)" once it has run out, because that is what the base health damage row does already. I considered hiding the value at zero for the other events, but then one condition would read differently depending on the event. The signature of Build does not move, so the affected weapons panel and the effect canvas keep calling it as they do and merely receive somewhat longer text.

Tests should pin the counter gate both below and at its limit on two different event types, a gold gate on each side of its threshold, and a ready timer above zero. They should also cover a cadence on an ordinary damage effect, on a projectile effect outside kill rewards where no extra note appears, and on a kill reward where it always does. A base health damage trigger with a counter gate, a timer and a health-crossed condition should keep its exact suffix order, and the same event with no condition list should build without throwing.

@@ -246,8 +246,9 @@
     /// Turns one trigger into rows labelled with targetName. It first scans the conditions: weapon
     /// and bullet filters return with no row when they do not match, state checks fold into
     /// conditionsMet, and conditions needing extra display text are kept in the locals below. It
-    /// then maps each effect to text, adds a chance prefix and status suffixes, and passes each
-    /// line to AddRow.
+    /// then maps each effect to text, adds a chance prefix and status suffixes, including the
+    /// current progress of cadence, gold, counter and cooldown conditions, and passes each line to
+    /// AddRow.
     /// </summary>
     private static void AddModuleRows(RelicTriggerData trigger, RelicContext context, RelicInstance relic,
         string targetName, List<string> rows, Dictionary<string, int> counts)
@@ -272,6 +273,9 @@
         var robotOutbound = false;
         var positiveHealthDamage = false;
         EveryNthCondition cadence = null;
+        // Collects the current value of each gold, counter and ready-timer condition, in condition
+        // order, so that every row of this trigger can show what its gates are waiting for.
+        var gateNotes = new StringBuilder();
         // Holds the product of every chance condition's probability, starting from certainty.
         var conditionalChance = 1.0f;
         var chance = false;
@@ -306,7 +310,11 @@
                 // From here on, a failing condition does not drop the row; it clears
                 // conditionsMet, and the row is later shown grey with a not-activated note.
                 if (condition is GoldBelowCondition goldCondition)
+                {
                     conditionsMet &= context.gold < goldCondition.threshold;
+                    // Shows the gold held against the ceiling, for example "(350/200 gold)".
+                    gateNotes.Append($" ({context.gold}/{goldCondition.threshold} {T("gold")})");
+                }
                 else if (condition is BaseFullHealthCondition)
                 {
                     fullHealth = true;
@@ -370,15 +378,29 @@
                 else if (condition is SupplyTypeCondition)
                     targetName = T("relicTooltipRelicSupply");
                 else if (condition is CounterBelowCondition counterGate)
-                    conditionsMet &= relic.GetCounter(counterGate.counterKey) <
-                        (counterGate.useRelicTotal ? relic.TotalValue : counterGate.limit);
+                {
+                    var count = relic.GetCounter(counterGate.counterKey);
+                    var limit = counterGate.useRelicTotal ? relic.TotalValue : counterGate.limit;
+                    conditionsMet &= count < limit;
+                    gateNotes.Append($" ({count}/{limit})");
+                }
                 else if (condition is PositiveHealthDamageCondition)
                     positiveHealthDamage = trigger.eventType == RelicEventType.BeforeBaseHealthDamage;
                 else if (condition is TimerReadyCondition readyTimer)
-                    conditionsMet &= relic.GetTimer(readyTimer.timerKey) <= 0;
+                {
+                    var remaining = relic.GetTimer(readyTimer.timerKey);
+                    conditionsMet &= remaining <= 0;
+                    gateNotes.Append($" ({remaining.ToString("0.#", CultureInfo.InvariantCulture)}s)");
+                }
                 else if (condition is AcquiredRelicCondition or NonMiningGoldCondition or
                          TargetsHitCondition or HealthCrossedCondition)
+                {
                     conditional = true;
+                    // Base health damage rows explain a health-crossed condition with the relic's
+                    // own description.
+                    if (condition is HealthCrossedCondition && trigger.eventType == RelicEventType.AfterBaseHealthDamage)
+                        gateNotes.Append($" ({string.Format(T(relic.Data.relicName + "Desc"), relic.TotalValue)})");
+                }
                 else if (condition is TimerActiveCondition activeTimerCondition)
                 {
                     // Met while the named timer is above zero. Among the branches above, a supply
@@ -589,23 +611,14 @@
             if (baseHealthBelow != null) suffix += $" ({string.Format(T("relicTooltipBelowHealth"), Percent(baseHealthBelow.fraction))})";
             if (positiveHealthDamage) suffix += $" ({T("relicTooltipFirstHealthHit")})";
             if (activeTimer != null) suffix += $" ({relic.GetTimer(activeTimer.timerKey).ToString("0.#", CultureInfo.InvariantCulture)}s)";
-            // Kill-reward cadences show counter progress against the interval, for example
-            // "(2/5)".
-            if (cadence != null && trigger.eventType == RelicEventType.WeaponKillRewardsSettled)
+            // Cadences show counter progress against the interval, for example "(2/5)". Supply and
+            // projectile lines whose own template already receives the counter are left out, except
+            // for kill rewards, which always carry the note.
+            var counterInText = effect is QueueSupplyEffect { useRelicCount: false } or AddProjectilesEffect;
+            if (cadence != null && (!counterInText || trigger.eventType == RelicEventType.WeaponKillRewardsSettled))
                 suffix += $" ({relic.GetCounter(cadence.GetKey(context))}/{cadence.GetInterval(context, relic)})";
-            // For base health damage triggers the conditions are walked again to show extra
-            // detail. A counter gate shows its counter against the same limit used above, a ready
-            // timer shows its current value, and a health-crossed condition shows the relic's
-            // description.
-            if (trigger.eventType == RelicEventType.AfterBaseHealthDamage)
-                foreach (var condition in trigger.conditions)
-                {
-                    if (condition is CounterBelowCondition counterGate)
-                        suffix += $" ({relic.GetCounter(counterGate.counterKey)}/{(counterGate.useRelicTotal ? relic.TotalValue : counterGate.limit)})";
-                    if (condition is TimerReadyCondition timerGate)
-                        suffix += $" ({relic.GetTimer(timerGate.timerKey).ToString("0.#", CultureInfo.InvariantCulture)}s)";
-                    if (condition is HealthCrossedCondition) suffix += $" ({string.Format(T(relic.Data.relicName + "Desc"), relic.TotalValue)})";
-                }
+            // Gate readouts gathered during the condition scan follow, whatever the event type.
+            suffix += gateNotes.ToString();
             // A failed check and an undecidable condition can both apply, in which case both notes
             // are added.
             if (!conditionsMet) suffix += $" — {T("notActivated")}";
